When a building is finished at once for gold, the code that asked for it gets the action back but cannot tell what happened. It cannot see whether gold was charged, how much, whether the building was completed, or how many lottery actions ran along with it. A screen that wants to show the player the outcome has to guess, and the lottery runs in different places depending on version compatibility. Make that outcome readable from the returned action in every version mode. Charging, completion, lottery behaviour and the serialized form of the action must stay as they are.

CompleteNow returns a FinishBuildingNowAction, so a caller already holds the natural object to ask about the outcome. The trouble is that the object has nothing to say. Its own state is m_gold, which is protected and is the amount requested, not the amount taken. PrepareImpl calls context.Pay(price) only when IsManageable(context) is true, and it leaves no trace of which way that went. A caller that wants to tell the player about spent gold would have to repeat the manageability question and hope the answer has not changed since.

The lottery is the more awkward half. Under S100 compatibility the loop over eventpanel.NotNull() runs inside the action, behind IsManageable(user). Without S100 compatibility the loop over Session.current.LotteryEventPanel() runs in the extension method, directly under the version test and with no manageability condition of its own. Both loops execute each entry and then forget it. A caller therefore cannot work out the number of lottery actions without copying both rules, and such a copy would go stale as soon as one rule moved.

I want each step to record its own result at the point where it happens. A small class, GoldCompletionReport, holds whether the charge was made, the gold paid, whether completion was reached, and the lottery count, with hasLottery derived from the count. The action exposes it through a read-only report property. The setters are private and the recording methods are internal, so screens can read the report while only code in the same assembly can write to it.

One alternative is to put loose properties straight on the action. That works, but it mixes the request, which is serialized, with the result, which is not. It also makes a reset between runs a matter of remembering every field. With a separate object, a reset is one assignment. Another alternative is to move both lottery loops into one shared routine and count there. I reject that because the two loops differ in their condition, in the NotNull call and in the moment they run, and that difference hangs on a compatibility version. Merging them puts replay of older behaviour at risk for no gain to the caller.

Serialization is the constraint I take most seriously. The action has the id 50 in the serializer's type table, and m_gold is marked with SerializableField("gold"). The new m_report field carries no such attribute, so the stored form should not change; I infer that the serializer goes by the attribute, and that is worth checking once. The action is also marked for multiplayer, so another side probably rebuilds it through the parameterless constructor. The field initializer gives such an instance an empty report, which means ExecuteImpl can record into it even if PrepareImpl never ran there.

The lifetime of the report needs care. PrepareImpl starts with a fresh report before it looks at manageability, so a second run does not inherit an earlier charge. If Pay throws, the fresh report says nothing was charged, because the recording call comes after Pay. Completed also sets the lottery count back to zero, so running the execute step twice without a new prepare does not add the two counts together. A caller that kept a report from an earlier run keeps that object unchanged.

The lottery count goes up only after user.Execute(x) returns. If an entry throws in the middle of the loop, the report shows the entries that got through, and the exception travels on exactly as it does now. I do not interpret any return value of Pay or Execute, since the present lines ignore them too; isCharged means that Pay was called and came back.

Take a gold amount of 30, a user who may manage the building, S100 compatibility, and two non-null entries in the panel. Today the 30 is passed to Pay, both entries run, and the returned action offers no public answer about any of it. With the new lines the report reads isCharged true, paidGold 30, isCompleted true, lotteryCount 2 and hasLottery true.

Now take the same 30 and the same two entries with a user who may not manage the building. Today nothing is charged, and the caller sees the same silent action as before. Under S100 the new report gives isCharged false, paidGold 0, isCompleted true and lotteryCount 0. Without S100 the extension method runs both entries, so lotteryCount is 2 while paidGold stays 0. That last combination is why the count has to be recorded in both places. I keep isCharged next to paidGold because a managed building with a gold amount of 0 would otherwise look the same as one that was never charged.

Tests should pin those combinations: manageable or not, with and without S100 compatibility, checking the report each time. One more should prepare and execute the same action twice and find that the second report does not carry the first count. A serializer round trip should confirm that the output for a given gold amount is the same before and after execution, and that the rebuilt action starts with an empty report.

For existing callers nothing needs to change. The signature of CompleteNow, the constructors and the type name all stay, so the typeof lookup in the serializer table still compiles and maps to the same id. The visible additions are the public report property and its public class. The header comment describes the steps of the action, so it should also say that their outcome is kept and that it is not serialized.

@@ -4,6 +4,9 @@
  * manage the building. Execute and FinishImpl then follow the same steps as free completion:
  * mission log, Complete, dirty session, lottery actions under S100 compatibility, then session
  * event logging.
+ *
+ * Each step notes its outcome in a GoldCompletionReport, which callers read from the action after
+ * it has run. The report is local to this instance and is not serialized.
  */
 using UnityEngine;
 using President.Models;
@@ -15,6 +18,14 @@
 	public class FinishBuildingNowAction : BuildingAction{
 		[SerializableField("gold")]
 		protected int m_gold;
+
+		// Not a SerializableField: the stored form of the action holds the request only.
+		private GoldCompletionReport m_report = new GoldCompletionReport();
+
+		// Outcome of the latest run. Empty until the action has been executed.
+		public GoldCompletionReport report {
+			get{ return m_report; }
+		}
 
 		public FinishBuildingNowAction() {}
 
@@ -31,9 +42,13 @@
 
 		public override bool PrepareImpl(UserModel context){
 
+			// Start over, so that a repeated run does not inherit an earlier outcome.
+			m_report = new GoldCompletionReport();
+
 			if(IsManageable(context))
 			{
 				context.Pay(price);
+				m_report.Charged(m_gold);
 			}
 
 			return base.PrepareImpl(context);
@@ -49,6 +64,7 @@
 			}
 			
 			user.buildings.Complete( user, building);
+			m_report.Completed();
 			
 			currentSession.SetDirty();
 
@@ -60,7 +76,8 @@
 					var eventpanel = Session.current.LotteryEventPanel();
 					foreach( var x in eventpanel.NotNull() )
 					{
-						user.Execute(x);				
+						user.Execute(x);
+						m_report.LotteryExecuted();
 					}
 				}
 			}
@@ -81,6 +98,40 @@
 		}
 	}
 	
+	// What one completion for gold did, for callers that show the outcome to the player.
+	public class GoldCompletionReport{
+		// True when the price was charged. Stays false when the user may not manage the building.
+		public bool isCharged { get; private set; }
+
+		// Gold that was charged, or 0 when nothing was.
+		public int paidGold { get; private set; }
+
+		// True once the building has been completed.
+		public bool isCompleted { get; private set; }
+
+		// Number of lottery actions executed along with the completion, in either version mode.
+		public int lotteryCount { get; private set; }
+
+		public bool hasLottery {
+			get{ return lotteryCount > 0; }
+		}
+
+		internal void Charged(int gold){
+			isCharged = true;
+			paidGold = gold;
+		}
+
+		internal void Completed(){
+			isCompleted = true;
+			// Lottery actions always follow the completion, so the count starts here.
+			lotteryCount = 0;
+		}
+
+		internal void LotteryExecuted(){
+			lotteryCount++;
+		}
+	}
+
 	internal static class FinishBuildingNowActionExtensions{
 		public static FinishBuildingNowAction CompleteNow(this IHasUserExecutor user, BuildingModel model, PriceModel price, Features features = null){
 			var action = new FinishBuildingNowAction(model, price);
@@ -93,7 +144,8 @@
 				// 購入ガチャのフラグが立っている場合、GA記録と抽選を行う
 				foreach( var x in Session.current.LotteryEventPanel() )
 				{
-					user.Execute(x);				
+					user.Execute(x);
+					action.report.LotteryExecuted();
 				}
 			}
 
